When the result slider finishes, its label can contradict the points awarded. A build priced exactly at the level's excellent price earns 1000 points, but the animated value usually stops slightly past the excellent marker, so the label says "Good". The final label should always agree with the points. A price above the max marker should also fill the bar cleanly to the top and stop there.

Today Update adds Time.deltaTime * 0.1 to value for as long as value is below up_to. The last step is never trimmed, so value ends somewhere between up_to and one frame's worth above it. UpdateText then compares that overshot value against slider_excellent and slider_good. CalculateLevelPoints uses inclusive price comparisons, so the two can disagree at the borders. Take markers at 200 and 300 (red_value 2/3), priceGood 8000 and priceExcelent 6000. Then ex is 0.75, the excellent marker sits at 150 and slider_excellent is 0.5. A price of 6000 gives up_to 0.5 and 1000 points. At roughly 60 frames per second the final value is around 0.5 plus up to 0.0017, which is above slider_excellent, so the page says "Good". Even without the overshoot, up_to and slider_excellent are reached by different float paths and need not be bit-identical.

The second weakness is the cap. Value climbs one step past 1.0 while the slider, which probably clamps at 1, has stopped moving. Then "if (value > 1.0f) value = up_to" jumps it to the raw target. For a price of 16000 in that setup, up_to is about 1.33. The bar fills for ten seconds, value jumps to 1.33 and only then the result appears. It works only by accident of that jump.

I clamp the animation instead. The effective target is Mathf.Min(up_to, 1.0f), each step is clamped to that target, and the odd jump goes away. A price of 6000 now rests at 0.5 and a price of 16000 rests at 1.0 after the same ten seconds. The "0.5 takes five seconds" comment stays true.

For the label I considered nudging the marker fractions or adding an epsilon. That would still mean judging a price by float ratios derived from transform heights. Once the slider rests on its target, the honest source is the price itself. So UpdateText uses the same inclusive thresholds against priceExcelent and priceGood as CalculateLevelPoints. The 6000 case then shows "Excellent" next to its 1000 points. While the bar is still rising, the marker comparisons remain, so the label still changes as the bar passes each marker. The label position still follows slider.value, so its placement does not change.

Edge cases: a price of 0 gives up_to 0, so the target is reached on the first frame and the label reads "Excellent". A price exactly at priceGood gives up_to equal to red_value and now reads "Good" with 500 points, matching the inclusive comparison. The else branch still stops the pulse, shows the points and starts the five-second wait, and the strings "Excellent", "Good" and "Ohh nooo" are unchanged. A test should pin down that for prices at priceExcelent, at priceGood and one above priceGood, the final label matches level_build_points. It should also check that a price beyond the max marker finishes with value at exactly 1.0.

@@ -68,9 +68,12 @@
 		
 		// At 0.1 per second, a target of 0.5 takes five seconds to fill before the result is
 		// shown.
-		if (value < up_to) {
-			 
-			value += Time.deltaTime * 0.1f;
+		// The slider itself ends at 1.0, so a price above the max marker fills only to the top
+		// and each step stops exactly on the target instead of overshooting it.
+		float target = Mathf.Min(up_to, 1.0f);
+		if (value < target) {
+			 
+			value = Mathf.Min(value + Time.deltaTime * 0.1f, target);
 			
 		} else {
 				if ( !page_done ) {
@@ -93,9 +96,6 @@
 				}
 		}
 		
-		if (value > 1.0f) {
-			value = up_to;
-		}
 		
 		
 		slider.value = value;
@@ -178,7 +178,18 @@
 	}
 	
 	private void UpdateText (float val) {
-		if ( val <= slider_excellent ) {
+		int price = ApplicationData.level_build_price;
+		if ( val >= Mathf.Min(up_to, 1.0f) ) {
+			// Resting on the target: use the same inclusive price thresholds as
+			// CalculateLevelPoints so the label matches the points awarded.
+			if ( price <= levelController.priceExcelent ) {
+				textInfoSuccess.text = "Excellent";
+			} else if ( price <= levelController.priceGood ) {
+				textInfoSuccess.text = "Good";
+			} else {
+				textInfoSuccess.text = "Ohh nooo";
+			}
+		} else if ( val <= slider_excellent ) {
 			textInfoSuccess.text = "Excellent";
 		} else if ( val <= slider_good ) {
 			textInfoSuccess.text = "Good";
